In the message outbox, a sent message's status pill can contradict itself. When a delivery report holds a value we don't recognise, the row says "Not delivered" in the success colour. An undelivered message that also carries a report time shows that time and hides the reason it failed.

Wording, colour and note should agree. An unrecognised report that comes with an error should count as not delivered. Without an error, the row should look like any sent message that has no report yet. Undelivered messages should show their reason first, because operators decide what to follow up from these rows.

The outbox row reads the delivery report three times, and each reading uses its own rule. StatusText names "delivered" and "read", and sends every other non-null value to "Not delivered". Tone does the reverse: it names only "undelivered" as "danger" and sends every other non-null value to "success". For the three values both of them understand, they agree. For anything else, the catch-all arms point in opposite directions.

Take a message with Status "sent", Delivery "pending" and no DeliveryError. Today StatusText gives "Not delivered" while Tone gives "success", so the operator sees a failure painted as a success. Under the new lines the text is "Sent" and the tone is still "success", which is what a sent message without any report gets. I don't know which values the server can really send beyond the three named here, so whether this happens in practice still has to be checked. Even so, the row should not contradict itself when a new value turns up.

StatusNote has a separate fault. For any sent message with a report it prefers DeliveredAt and falls back to DeliveryError only when there is no time. That is right for a delivered message. For an undelivered one that carries both, the row shows a bare time under "Not delivered" and drops the reason. With Delivery "undelivered", a DeliveredAt value and DeliveryError "Number unreachable", the note today is just the formatted time; afterwards it is "Number unreachable". Whether the server stamps that time on failures is probably its own choice, so the display should cope either way.

I could patch Tone so that its catch-all matches StatusText, turning every unknown report red. That would make the two agree, but it would claim a failure on no evidence, and an interim value would send an operator chasing a parent for nothing. The opposite patch, calling every unknown value sent, would hide a failure that arrives under an unfamiliar name. The one other hint on the message is DeliveryError. If an unrecognised report carries an error text, I treat it as undelivered; if not, I treat it as no verdict yet.

That rule is only worth having if it is stated once, so I put it in one private property, Receipt, and have all three members read it. It gives "delivered", "read", "undelivered" or null, and it is null whenever Status is not "sent". StatusText and Tone can still switch on Status for the other states, and StatusNote can switch on Receipt alone, because every unsent state falls through to the existing HoldReason and Error line exactly as before.

Some cases need care. A null Delivery stays null in Receipt even if an error text is present, because without a report the row reads "Sent" today and nothing calls for changing that. An empty DeliveryError must not count as evidence of failure, so the check is on length, not on null. An undelivered message with no reason still falls back to the time, as it does now. A delivered or read message keeps its time first and the error text as the fallback. The time also disappears under an unrecognised report without an error: it now goes to the HoldReason line like a sent message with no report, which is fair because that time does not mark a delivery we can vouch for.

The property names, and the status text and tone they return for known reports, stay the same, so bindings should keep working. MessagesViewModel builds each item from a message and the event list and reads the id through M for retrying and cancelling, and none of that is affected. The wording uses only labels that are already looked up here, so no new translation is needed.

A test should pin the three members together for each message, since the fault lies in how they combine. I would cover the three known reports, an unrecognised value with an error, one without, one with an empty error, and a null report. I would add an undelivered message with both a time and a reason, one with only a time, and a held message with a stale delivery value, which must still show "Held" and its hold reason.

@@ -86,13 +86,29 @@
     public string Type => MessageFormat.EventLabel(events, M.Event);
     public string Created => MessageFormat.When(M.CreatedAt);
 
+    /// <summary>
+    /// What the delivery report settles for a sent message: "delivered", "read" or "undelivered".
+    /// Null while nothing is settled. A report value not known here counts as undelivered only
+    /// when an error came with it. The status text, tone and note all read this, so they agree.
+    /// </summary>
+    private string? Receipt => M.Status != "sent" ? null : M.Delivery switch
+    {
+        "delivered" or "read" or "undelivered" => M.Delivery,
+        not null when M.DeliveryError is { Length: > 0 } => "undelivered",
+        _ => null,
+    };
+
+    private string? ReportedAt => M.DeliveredAt is { } d ? MessageFormat.When(d) : null;
+
     public string StatusText => M.Status switch
     {
-        "sent" when M.Delivery is { } d => L.Instance.Get(d switch
+        "sent" => L.Instance.Get(Receipt switch
         {
-            "delivered" => "Delivered", "read" => "Read", _ => "Not delivered",
+            "delivered" => "Delivered",
+            "read" => "Read",
+            "undelivered" => "Not delivered",
+            _ => "Sent",
         }),
-        "sent" => L.Instance.Get("Sent"),
         "queued" => L.Instance.Get("Waiting"),
         "sending" => L.Instance.Get("Sending"),
         "held" => L.Instance.Get("Held"),
@@ -100,25 +116,25 @@
         _ => L.Instance.Get("Cancelled"),
     };
 
-    // Tone for the status pill. Delivery overrides sent: "sent" only means the
-    // operator took it, not that the parent's phone got it.
+    // Tone for the status pill. A failed receipt overrides sent: "sent" only
+    // means the operator took it, not that the parent's phone got it.
     public string Tone => M.Status switch
     {
-        "sent" when M.Delivery is not null => M.Delivery == "undelivered" ? "danger" : "success",
-        "sent" => "success",
+        "sent" => Receipt == "undelivered" ? "danger" : "success",
         "queued" or "sending" => "info",
         "held" => "warning",
         "failed" => "danger",
         _ => "muted",
     };
 
-    // What to say under the status.
-    public string StatusNote => M.Status switch
-    {
-        "sent" when M.Delivery is not null
-            => M.DeliveredAt is { } d
-                ? MessageFormat.When(d)
-                : M.DeliveryError ?? "",
+    // What to say under the status. A failure leads with its reason, since a
+    // time alone under "Not delivered" tells the operator nothing to act on.
+    public string StatusNote => Receipt switch
+    {
+        "undelivered" => M.DeliveryError is { Length: > 0 } reason
+            ? reason
+            : ReportedAt ?? "",
+        "delivered" or "read" => ReportedAt ?? M.DeliveryError ?? "",
         _ => M.HoldReason ?? (M.Status == "failed" ? M.Error : null) ?? "",
     };
 
